A CAN message that carries fewer than 8 data bytes makes the send to the simulator throw. The rest of that batch is never delivered, and the pass ends before the next send is queued. Short frames are ordinary CAN traffic, so the dash should receive them with the missing bytes as zero. Messages of 8 bytes or more must reach the simulator exactly as they do today.

The send loop turns each message into a 64-bit value with `BitConverter.ToUInt64(canInstance.Message, 0)`, and the comment above that call already admits that it throws when the message is shorter than 8 bytes. A classic CAN frame may carry anything from 0 to 8 data bytes, so a short message is legitimate input, not corruption. The exception leaves the loop at that message: later messages in the batch are not sent, and the `SendDataToSimulator()` call after the loop, which keeps the sending going, is not reached. If the recorded data still contains the short frame the next time a send is started, the same thing probably happens again.

I want the conversion to accept a short message by copying its bytes into a zeroed 8-byte buffer and converting that buffer. Skipping short messages would be simpler, but it would silently lose signals that the dash may display. Catching the exception around each message would have the same loss and would hide unrelated faults. Building the value with shifts is possible too, but it fixes one byte order, whereas the present code uses the machine's. Padding first and then using the same `BitConverter` call leaves every byte in the position it has in a full message.

Take a message of two bytes, 0x01 and 0x02. Today the conversion throws and nothing is sent for it. With padding, the buffer is 01 02 00 00 00 00 00 00, which on a little-endian machine gives 0x0201, or 513, and the loop moves on to the next message. A full message 01 02 03 04 05 06 07 08 gives 0x0807060504030201 both before and after, because anything with at least 8 bytes goes straight to the same conversion. A longer message still contributes only its first 8 bytes, and an empty one becomes zero.

The last argument to `SendCanMessage` is a fixed 8, and I keep that value. Passing the real length is tempting, but it would change what the simulator is told about the frame, and how it treats a shorter length still has to be checked. A zero-filled 8-byte frame has the shape it already receives. I do give the 8 a name, `CanDataLength`, since the buffer size, the length check and the length argument must all agree. A null message is a different fault from a short frame; it still fails, and I am not giving it a meaning here.

A test should send a batch with a two-byte message between two full ones and check that the simulator gets all three in order, the middle one with its missing bytes as zero and a length of 8. Further cases worth pinning down are an empty message, one of 7 bytes, one of exactly 8 and one longer than 8, so that the boundary stays where it is. It should also check that another send is queued after a batch that contains a short message.

@@ -43,6 +43,12 @@
     private const AutoDataRefreshRatesHz MinimalSendDataToSimulatorRate = AutoDataRefreshRatesHz.FifteenHertz;
 
     /// <summary>
+    /// Number of data bytes in every CAN message handed to the simulator; shorter messages are
+    /// padded to it.
+    /// </summary>
+    private const int CanDataLength = 8;
+
+    /// <summary>
     /// These ids pair each Enqueue call with its processor. They are static, so every instance
     /// shares them, and new per process.
     /// </summary>
@@ -459,11 +465,10 @@
                 return;
             }
 
-            // Reads the first 8 bytes of Message in machine byte order. BitConverter throws if the
-            // message is shorter than 8 bytes.
-            var data = BitConverter.ToUInt64(canInstance.Message, 0);
-
-            this.pcuSimulator.SendCanMessage(1, canInstance.CanId, data, 8);
+            // A short message is zero-padded, so it does not stop the rest of the batch.
+            var data = ToCanData(canInstance.Message);
+
+            this.pcuSimulator.SendCanMessage(1, canInstance.CanId, data, CanDataLength);
         }
 
         SendDataToSimulator();
@@ -472,6 +477,25 @@
     private void SendDataToSimulator()
     {
         WorkQueue.Enqueue(SendDataToSimulatorId, this.canDataResult);
+    }
+
+    /// <summary>
+    /// Reads the first CanDataLength bytes of a CAN message in machine byte order. A CAN frame may
+    /// carry fewer bytes than that; the missing ones count as zero. Example: the bytes 01 02 give
+    /// the same value as 01 02 00 00 00 00 00 00.
+    /// </summary>
+    private static ulong ToCanData(byte[] message)
+    {
+        if (message.Length >= CanDataLength)
+        {
+            return BitConverter.ToUInt64(message, 0);
+        }
+
+        // Padding before the conversion keeps each byte in the position it has in a full message.
+        var paddedMessage = new byte[CanDataLength];
+        Array.Copy(message, paddedMessage, message.Length);
+
+        return BitConverter.ToUInt64(paddedMessage, 0);
     }
 
     /// <summary>
